When creating or deleting a message handle fails and leaving the connection call then fails too, the caller gets only the second failure: its completion code, reason code and last exception replace those of the first. The real cause is lost. The first failure should be what the caller sees. A leave failure should still be reported when the operation had not failed.

Both run() methods finish by calling ConnectionHandle.leaveCall() inside the finally block. If that throws a JmqiException, the catch stores it as ThreadState.lastException and copies its completion and reason codes into CompletionCodeRef and ReasonCodeRef unconditionally. By then the holders may already describe a failure, either because the native call filled them or because an earlier catch did. The comment beside the create task says leaveCall runs even when enterCall or the native call threw, so a second failure on top of a first is an expected path, and there the more useful diagnosis is overwritten.

Suppose the native delete call leaves MQCC_FAILED with reason 2460, and leaveCall then throws with MQCC_FAILED and 2219. Today the caller reads 2219 and goes looking for a connection problem, while the bad handle goes unmentioned. With the check in place the holders keep MQCC_FAILED and 2460. If the native call instead ends with MQCC_OK and reason 0, the same leaveCall exception still yields MQCC_FAILED and 2219, exactly as it does now.

I test CompletionCodeRef.x against MQCC_FAILED rather than add a local flag set in the catch blocks. A flag would miss the commonest case, where the native call reports failure through the holders without throwing. Testing for anything other than MQCC_OK would be too broad, because a warning would then hide a real failure to leave the call. Skipping leaveCall after an earlier failure is no answer either: it pairs with enterCall, and dropping it could leave the connection handle marked as in use. It stays where it is, and only the recording of its failure becomes conditional.

lastException has to sit under the same condition as the two codes. If it were still set while the holders kept the first failure, the thread state would describe one problem and the codes another. The consequence is that a suppressed leave failure no longer reaches the caller in any form, but the catch block still traces it when tracing is on, and that call stays outside the condition. A link error, which becomes a fixed failure pair without setting lastException, now keeps that pair as well. When an unrelated exception is on its way out, the holders may carry a stale value, but that exception propagates regardless, so the caller is not relying on the codes.

The two tasks share the same flaw and need the same treatment, and the comments that describe the override must now say the first failure wins. LocalMQ builds both tasks with its own pCompCode and pReason holders, and the constructors do not change. A test should cover each task with a failing leaveCall after a failed, a warning and a successful native call, and after a failing enterCall, checking both codes and lastException each time.

@@ -5,7 +5,8 @@
  * value. Results come back through the caller's Pint holders: the native call fills them, and
  * caught failures overwrite them with a completion and reason code. A JmqiException is also stored
  * as lastException in the supplied JmqiTls, while a link error from the native code becomes a
- * fixed failure pair.
+ * fixed failure pair. A leaveCall failure is recorded only when the holders do not already report
+ * MQCC_FAILED, so the first failure is the one that is kept.
  */
 using com.ibm.mq.jmqi;
 using com.ibm.mq.jmqi.handles;
@@ -115,7 +116,8 @@
 					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 				}
 				// leaveCall runs on every path, including when enterCall or the native call threw;
-				// if it fails, its codes replace whatever was written before.
+				// if it fails, its codes replace a success or a warning, but never an earlier
+				// failure, which is the one the caller needs to see.
 				try
 				{
 					ConnectionHandle.leaveCall();
@@ -126,9 +128,12 @@
 					{
 						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", exception, 3);
 					}
-					ThreadState.lastException = exception;
-					CompletionCodeRef.x = exception.getCompCode();
-					ReasonCodeRef.x = exception.getReason();
+					if (CompletionCodeRef.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED)
+					{
+						ThreadState.lastException = exception;
+						CompletionCodeRef.x = exception.getCompCode();
+						ReasonCodeRef.x = exception.getReason();
+					}
 				}
 			}
 			if (Trace.isOn)
@@ -222,8 +227,8 @@
 				}
 				try
 				{
-					// As in the create task, a leaveCall failure overrides the delete call's own
-					// result codes.
+					// As in the create task, a leaveCall failure is recorded only when the delete
+					// call has not already failed.
 					ConnectionHandle.leaveCall();
 				}
 				catch (JmqiException exception)
@@ -232,9 +237,12 @@
 					{
 						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", exception, 3);
 					}
-					ThreadState.lastException = exception;
-					CompletionCodeRef.x = exception.getCompCode();
-					ReasonCodeRef.x = exception.getReason();
+					if (CompletionCodeRef.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED)
+					{
+						ThreadState.lastException = exception;
+						CompletionCodeRef.x = exception.getCompCode();
+						ReasonCodeRef.x = exception.getReason();
+					}
 				}
 			}
 			if (Trace.isOn)
